The page's connect logic is harder to follow than it needs to be. It rejects a connection in two separate places: once in an early guard and once in an if/else whose else branch only returns false. On top of that it reaches through the shared client to the same client object five times. The logo style getter also repeats the same resource lookup and cast in both of its branches. Please simplify this code so the rejection rules and the bindings read straight through. Behaviour must not change: the same controls get the same data contexts and the same return values.

Connect does three things in sequence. It casts the incoming object to WavesSharedClient and returns false if that fails. It then asks WavesClient.IsWavesInstalled(). If that is true, it sets the data context of six controls. If it is false, an else branch returns false. The two rejections sit in different shapes: an early-return guard, then a positive if whose real work is nested one level deeper with a trailing else. Someone reading it has to reach the end of the if to learn that the second case is also just a rejection. The binding block also spells out _WavesSharedClient.WavesClient five times, which makes the lines long and hides which sub-object each control actually receives.

The logo style getter has a similar habit. Both branches call Application.Current.FindResource and cast to Style, and only the key string differs. The cast and the lookup belong in one place, with only the key being chosen.

For Connect, I fold both rejections into a single guard: _WavesSharedClient == null || !WavesClient.IsWavesInstalled(). Short-circuit evaluation keeps the existing order. When the cast fails, IsWavesInstalled is still never called, exactly as today, because the old code returned before reaching it. After the guard, the bindings run unindented. They read the client once into a local wavesClient and then take EffectsEnable, ProfileSelector and WavesPlaySample from it. The description text block and the presets label still bind to the client itself, and the logo image still binds to the page so it can pick up WavesLogoStyle. I merge the two comments above the old checks into one that describes both rejections and states that no control receives a data context in either case.

I considered an alternative: moving the six assignments into a separate private binding method. That would spread a short sequence over two places without removing anything. The local variable already removes the repetition, so I leave the assignments inline. I also leave the try/catch and the final return true untouched. Changing the fact that a binding exception is only logged and still reported as success would be a behaviour change, and this is meant to be a pure cleanup.

Edge cases follow from that. If objectToConnect is some unrelated object, the result is still false with nothing bound. If objectToConnect is a WavesSharedClient and IsWavesInstalled() returns false, the result is still false with nothing bound. If IsWavesInstalled() throws, the exception is still raised inside the try, logged, and Connect returns true, because the guard sits where the old check did. The one subtle difference is that the WavesClient property on the shared client is now read once instead of five times. That only matters if the getter returned different instances on successive reads, which is probably not the case for what looks like a stored reference. It is worth confirming in the shared client class.

For the getter, the new code picks the key with a conditional: "WavesMaxxAudio3LogoType" when IsMaxxAudio3Installed() is true, otherwise "WavesMaxxAudio4LogoType". It then performs one FindResource call and one cast. The keys are unchanged, so the resource dictionary needs no change. I reword the comment so it speaks of the version-3 installation and the version-4 fallback.

To illustrate, take Connect called with a plain string. Before, the as-cast yields null, the first guard returns false, and no control is touched. After, the combined guard is true on its first operand and returns false, again touching nothing. Now take a valid shared client on a machine where IsWavesInstalled() is true. Before, _EffectsEnable receives _WavesSharedClient.WavesClient.EffectsEnable and Connect returns true. After, it receives wavesClient.EffectsEnable, which is the same object, and Connect still returns true. For the logo, when IsMaxxAudio3Installed() is false, both versions look up "WavesMaxxAudio4LogoType".

A test should pin down four things. A non-WavesSharedClient argument returns false and leaves every DataContext null. An uninstalled state returns false and also leaves every DataContext null. An installed state binds the play-sample button to the client's WavesPlaySample and the logo image to the page. WavesLogoStyle returns the style registered under the matching key for each installation state. Nothing outside this class changes, and the handler registration and factory usage keep working as they are.

@@ -49,30 +49,24 @@
 
                 _WavesSharedClient = objectToConnect as WavesSharedClient;
 
-                // Any object other than a WavesSharedClient is rejected here, before any data
-                // context is set.
-                if (_WavesSharedClient == null)
+                // Any object other than a WavesSharedClient is rejected here, and Connect also
+                // reports failure when IsWavesInstalled is false; in both cases no control
+                // receives a data context, so the page stays unbound.
+                if (_WavesSharedClient == null || !WavesClient.IsWavesInstalled())
                 {
                     return false;
                 }
 
-                // When Waves is not installed no control receives a data context and Connect
-                // reports failure, so the page stays unbound.
-                if (WavesClient.IsWavesInstalled())
-                {
-                    _DescriptionTextBlock.DataContext = _WavesSharedClient.WavesClient;
-                    _EffectsEnable.DataContext = _WavesSharedClient.WavesClient.EffectsEnable;
-                    _PresetsLabel.DataContext = _WavesSharedClient.WavesClient;
-                    _PresetsDroplist.DataContext = _WavesSharedClient.WavesClient.ProfileSelector;
-                    _PlaySampleButton.DataContext = _WavesSharedClient.WavesClient.WavesPlaySample;
-                    // The logo binds to this page rather than the client because its style comes
-                    // from the WavesLogoStyle property below.
-                    _LogoImage.DataContext = this;
-                }
-                else
-                {
-                    return false;
-                }
+                var wavesClient = _WavesSharedClient.WavesClient;
+
+                _DescriptionTextBlock.DataContext = wavesClient;
+                _EffectsEnable.DataContext = wavesClient.EffectsEnable;
+                _PresetsLabel.DataContext = wavesClient;
+                _PresetsDroplist.DataContext = wavesClient.ProfileSelector;
+                _PlaySampleButton.DataContext = wavesClient.WavesPlaySample;
+                // The logo binds to this page rather than the client because its style comes
+                // from the WavesLogoStyle property below.
+                _LogoImage.DataContext = this;
             }
             catch (Exception ex)
             {
@@ -89,14 +83,13 @@
         {
             get
             {
-                // MaxxAudio 3 gets its own logo style; every other installation falls back to the
-                // MaxxAudio 4 logo.
-                if (WavesClient.IsMaxxAudio3Installed())
-                {
-                    return (Style)Application.Current.FindResource("WavesMaxxAudio3LogoType");
-                }
+                // The version 3 installation gets its own logo style; every other installation
+                // falls back to the version 4 logo.
+                string logoStyleKey = WavesClient.IsMaxxAudio3Installed()
+                    ? "WavesMaxxAudio3LogoType"
+                    : "WavesMaxxAudio4LogoType";
 
-                return (Style)Application.Current.FindResource("WavesMaxxAudio4LogoType");
+                return (Style)Application.Current.FindResource(logoStyleKey);
                 
             }
         }
